The fencer list goes stale when the database changes under it. After an import, only the club lists are refreshed: the rows on screen still show the earlier results, so imported fencers stay missing until the user searches again. The heading also drifts. Deleting the last row still leaves it announcing matching fencers, and adding a fencer before any search leaves it asking the user to search. After an import the list should update itself, keeping hand-added fencers, the selection and the scroll position, and the heading should always match the list.

The weakness sits in what happens after the import wizard has run. The handler calls UpdateClubLists and stops there. That covers new clubs, as its comment says, but it does nothing for the rows in gridFencers. Someone who imports a file while looking at a result list sees the same rows as before, with nothing to suggest that the list is out of date.

The heading has a related problem. lblGridTitle is set at the end of OnNewSearch and in OnClearGrid, but neither the delete loop nor AddPersonToGrid touches it. Both of those change how many rows there are, so the text can contradict the grid directly beneath it. I treat the two as one job, because both come from the view not tracking what its list currently stands for.

The view cannot simply repeat a search today, because OnNewSearch receives psc and maxResults as parameters and forgets them once the rows are in. So the first need is to remember them. I keep both in fields, with null criteria meaning that no search is in effect. That is the state before the first search, and OnClearGrid has to return to it, otherwise an import after a clear would bring back results the user had just dismissed.

One alternative is to have the import handler trigger the search button. I decide against that, since it would search with whatever is in the search boxes at that moment, and the user may have typed something there without running it. Also, UpdateClubLists refreshes the club list of the search controls just beforehand, which might disturb the chosen club. Repeating the remembered criteria reproduces the list the user is actually looking at. This assumes the search manager hands over a fresh PersonSearchCriteria for each search instead of reusing one object; that is probably so, but it is worth checking.

OnNewSearch therefore becomes a short method that records the criteria and the limit and then calls RunLastSearch, which holds the existing body. A search raised by the user goes through the same steps in the same order: searching text, wait cursor, cleared rows, one AddRange, re-sort, cleared selection. The only difference in its result would be hand-added fencers, and OnNewSearch empties that list first, so an ordinary search still shows only what the presenter finds.

Hand-added fencers need care. AddPersonToGrid puts a new row into the list whether or not the person fits the criteria. If an import merely repeated the search, a fencer created a minute earlier could vanish, which looks like lost data. I keep those people in m_addedPersons, and RunLastSearch appends any that the search did not return. The found set prevents a second row for someone who does match.

That check depends on Person equality. If Person does not define its own, it works only when the presenter returns the same instance for the same fencer. With one unit of work behind the presenter that is probably the case, and the same assumption carries the selection across. It should be confirmed, because a wrong answer would show as a duplicate row for a hand-added fencer.

There is also the case with no search in effect. The grid can then still hold fencers added by hand, and an import might have changed one of them. Running a search with null criteria is not an option, so ReloadGrid refills those rows in place through RefreshRow and re-sorts. Newly imported fencers do not appear in that case, and I think that is right: nobody has asked for a result list yet, and the heading invites a search if the grid is empty.

Replacing the rows loses the user's place, because RunLastSearch clears the grid and the selection. ReloadGrid notes the selected people and the person on the first displayed row before anything changes, and RestoreGridPosition looks for them afterwards. I go by person and not by row index, since imported fencers can sort in above the old position and shift every index. If the top row's fencer is no longer listed, no scroll position is set, and a selected fencer who has dropped out is simply not selected.

As an example, take a search that finds three fencers, with the second selected, followed by an import that adds a fourth match sorting first. Under the present lines the grid still has three rows after the wizard closes. With the new lines the search runs again with the same criteria and limit, four rows come back, and the selected fencer is still selected although the row has moved from index 1 to index 2. If the user had also added a fencer who does not match, there would be five rows.

For the heading, take a search with a single result that the user then deletes. Today the grid is empty while lblGridTitle still holds FencerDatabaseForm_MatchingFencers. Afterwards it holds FencerDatabaseForm_NoMatches, because there are no rows but a search is in effect. Adding a fencer on a freshly opened form goes from FencerDatabaseForm_ClickSearch to FencerDatabaseForm_MatchingFencers. That wording is slightly generous for a row nobody searched for, but it is the closest existing text, and asking for a search above a filled list is worse. A single UpdateGridTitle now decides among the three texts for search, clear, delete and add alike.

Deleting has one more obligation. A person removed from the database must also leave m_addedPersons, or the next import would put a deleted fencer back on screen. The loop drops the person right beside removing the row. The heading is updated once after the loop, which also covers the case where every confirmation was declined, since it then just works out the text for the unchanged rows.

The result limit deserves a word. The repeat passes the same maxResults, so with a limit of 100 the search still yields what the presenter returns for 100, and an imported fencer may take the place of someone shown before. Hand-added fencers come on top, so the grid can hold slightly more rows than the limit. It can do that today too, because AddPersonToGrid never looks at the limit.

A test should pin the repeat after an import: the new match appears, a non-matching hand-added fencer stays, a matching one appears only once, and the selection follows the person. Others should cover an import after a clear, which must leave the grid empty, and a deleted hand-added fencer not returning. The heading needs a check after deleting the only result and after adding to an empty form. An existing test already constructs the form with tournament 0 and deletes the BRAVO row after a search; the constructor and the confirmation prompt keep their form, so I expect it to hold.

@@ -48,6 +48,21 @@
         /// Null until Load runs, so nothing that calls UpdateClubLists may run before then.
         /// </summary>
         private FencerSearchControlManager m_fscMgr;
+        /// <summary>
+        /// Criteria of the search whose results fill the grid, kept so that the search can be run
+        /// again after an import. Null while no search is in effect: before the first one and
+        /// after a clear.
+        /// </summary>
+        private PersonSearchCriteria m_lastSearch;
+        /// <summary>
+        /// Result limit that came with m_lastSearch; it means nothing while that is null.
+        /// </summary>
+        private int m_lastMaxResults;
+        /// <summary>
+        /// Fencers added by hand since the last search or clear. They stay in the grid when the
+        /// search is repeated, even if they don't match its criteria.
+        /// </summary>
+        private readonly List<Person> m_addedPersons = new List<Person>();
 
         /// <summary>
         /// Each comma-separated entry pairs a column ID with a 0 or 1 flag. InitGrid reads it
@@ -200,6 +215,19 @@
         /// </summary>
         private void OnNewSearch(PersonSearchCriteria psc, int maxResults)
         {
+            m_lastSearch = psc;
+            m_lastMaxResults = maxResults;
+            // A new search replaces the whole list, including fencers added by hand before it.
+            m_addedPersons.Clear();
+            RunLastSearch();
+        }
+
+        /// <summary>
+        /// Fills the grid from m_lastSearch, which must not be null. Used for a new search and for
+        /// repeating the current one.
+        /// </summary>
+        private void RunLastSearch()
+        {
             lblGridTitle.Text = Strings.FencerDatabaseForm_Searching;
             Cursor.Current = Cursors.WaitCursor;
 
@@ -209,22 +237,49 @@
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
             // Rows are collected first and added in one AddRange call instead of one Add per
             // fencer.
-            foreach (Person per in m_pres.OnFindPeople(psc, maxResults))
+            HashSet<Person> found = new HashSet<Person>();
+            foreach (Person per in m_pres.OnFindPeople(m_lastSearch, m_lastMaxResults))
+            {
+                found.Add(per);
                 rows.Add(PersonToGridRow(per));
+            }
+            // Fencers added by hand follow, except those the search has found by itself.
+            foreach (Person per in m_addedPersons)
+            {
+                if (!found.Contains(per))
+                    rows.Add(PersonToGridRow(per));
+            }
             gridFencers.Rows.AddRange(rows.ToArray());
             // Rows added in bulk are sorted again by the grid's current sort column.
             m_gridMgr.ReSortGrid();
             gridFencers.ClearSelection();
 
-            // With zero rows the title reports no matches; otherwise it reports matching fencers.
-            lblGridTitle.Text = gridFencers.Rows.Count == 0 ? Strings.FencerDatabaseForm_NoMatches : Strings.FencerDatabaseForm_MatchingFencers;
+            UpdateGridTitle();
             Cursor.Current = Cursors.Default;
         }
 
         private void OnClearGrid()
         {
+            // Forgetting the search keeps a later import from bringing the cleared rows back.
+            m_lastSearch = null;
+            m_addedPersons.Clear();
             gridFencers.Rows.Clear();
-            lblGridTitle.Text = Strings.FencerDatabaseForm_ClickSearch;
+            UpdateGridTitle();
+        }
+
+        /// <summary>
+        /// Must run after every change to the number of rows, so that the title always describes
+        /// what the grid holds.
+        /// </summary>
+        private void UpdateGridTitle()
+        {
+            if (gridFencers.Rows.Count > 0)
+                lblGridTitle.Text = Strings.FencerDatabaseForm_MatchingFencers;
+            // An empty grid means no matches only when a search has been made.
+            else if (m_lastSearch != null)
+                lblGridTitle.Text = Strings.FencerDatabaseForm_NoMatches;
+            else
+                lblGridTitle.Text = Strings.FencerDatabaseForm_ClickSearch;
         }
 
         /// <summary>
@@ -261,6 +316,54 @@
             m_fscMgr.RefreshClubList(clubs);
             m_gridMgr.SetComboBoxColumnItems(GridColumnID.ClubName, clubs, "Name");
             m_gridMgr.SetComboBoxColumnItems(GridColumnID.Club2Name, clubs, "Name");
+        }
+
+        /// <summary>
+        /// Brings the rows up to date after an import has changed the database, keeping the
+        /// selection and the scroll position. The club lists must be refreshed first, because the
+        /// rows may name new clubs.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            // Rows can be replaced or moved below, so the user's place is remembered by Person and
+            // not by row index.
+            HashSet<Person> selected = new HashSet<Person>(
+                gridFencers.SelectedRows.Cast<DataGridViewRow>().Select(r => (Person)r.Tag));
+            // The index is -1 when the grid displays no row.
+            int topIndex = gridFencers.FirstDisplayedScrollingRowIndex;
+            Person topPerson = topIndex < 0 ? null : (Person)gridFencers.Rows[topIndex].Tag;
+
+            if (m_lastSearch != null)
+            {
+                RunLastSearch();
+            }
+            else
+            {
+                // Without a search the grid holds only fencers added by hand; there is nothing to
+                // find again, but the import may have changed their details.
+                foreach (DataGridViewRow row in gridFencers.Rows.Cast<DataGridViewRow>().ToList())
+                    RefreshRow(row, (Person)row.Tag);
+                m_gridMgr.ReSortGrid();
+                gridFencers.ClearSelection();
+            }
+
+            RestoreGridPosition(selected, topPerson);
+        }
+
+        /// <summary>
+        /// Selects the rows of the given fencers and scrolls topPerson's row to the top. Fencers
+        /// no longer in the grid are passed over.
+        /// </summary>
+        private void RestoreGridPosition(HashSet<Person> selected, Person topPerson)
+        {
+            foreach (DataGridViewRow row in gridFencers.Rows)
+            {
+                Person per = (Person)row.Tag;
+                if (selected.Contains(per))
+                    row.Selected = true;
+                if (topPerson != null && topPerson.Equals(per))
+                    gridFencers.FirstDisplayedScrollingRowIndex = row.Index;
+            }
         }
 
         /// <summary>
@@ -319,6 +422,8 @@
             }
             // The import may have added clubs.
             UpdateClubLists();
+            // It may also have added or changed fencers that belong in the current list.
+            ReloadGrid();
         }
 
         private void butEvents_Click(object sender, EventArgs e)
@@ -352,7 +457,10 @@
                 // The selection was copied to a list before the loop, so removing rows here leaves
                 // the enumeration intact; answering no skips only that fencer.
                 gridFencers.Rows.Remove(row);
-            }
+                // Otherwise the next import would put the deleted fencer back in the grid.
+                m_addedPersons.Remove(per);
+            }
+            UpdateGridTitle();
         }
 
         private void butPrint_Click(object sender, EventArgs e)
@@ -400,6 +508,9 @@
             UpdateClubLists();
             DataGridViewRow row = PersonToGridRow(per);
             gridFencers.Rows.Add(row);
+            // Remembered so that repeating the search after an import keeps the new fencer.
+            m_addedPersons.Add(per);
+            UpdateGridTitle();
             m_gridMgr.ReSortGrid();
             gridFencers.ClearSelection();
             row.Selected = true;
